When a page or widget has no usable template, everyone outside viewing mode gets the same placeholder: there was no template for this page or widget in the current theme. It does not say which template class or view was wanted, whether the theme named in the template view exists, or that a page lookup had moved to the Responsive theme. Theme authors have to guess what to add. The placeholder should state the template class and each lookup that failed, in order. Viewing mode must stay empty, and template selection must not change.

Render resolves a template in several steps and can fail at any of them, but it keeps no memory of the steps. By the time it reaches its last statement, the only facts it uses are the content mode and whether the item is a page. MissingTemplateResult has one slot, {0}, and that slot receives the bare word "page" or "widget". Everything a theme author needs to fix the problem has been known a few lines earlier and is then dropped.

The fixed wording can also point the wrong way. If the current theme has no page templates, a page is looked up in the Responsive theme, yet the message still speaks of the current theme. If the template view carries a theme prefix and that theme does not exist, the real fault is the prefix, and nothing says so. If the provider returns no theme at all for the site's theme id, the message still suggests that a template is missing from it.

Take a widget of class "RichContent" with TemplateView "Wide", UseDefaultTemplate false, and a current theme that has neither that view nor a default for the class. Today an editor reads "There was no template for this widget found in the current theme." After the change the same sentence carries, straight after the word widget, the details in parentheses: template class "RichContent": no view "Wide" in the current theme; no default template in the current theme. That names both files that would cure it.

A harder case is a page of class "HomePage" with TemplateView "Fancy/Landing", where no theme called Fancy exists, the current theme has no page templates and Responsive has no default for pages. Today the text is the same sentence with "page" in it. The new details read: template class "Page": the current theme has no page templates; the theme "Fancy" was not found; no default template in the Responsive theme. The class is "Page" and not "HomePage" because that is the class the lookup really uses, so it is the one a theme author has to supply.

I record each failure where it happens instead of working it out afterwards. A separate method that replays the lookup once everything has failed would leave the main path untouched, but it would be a second copy of the order of steps, and the two could drift until the placeholder explains a search that never took place. A list filled during the real search cannot disagree with it. The cost is one small list per render, plus a short string when a step fails, which I accept given that the method goes on to render a template.

To record the view failures properly I want the two tests on themeName as an if and an else. At present the first condition joins the blank check with the template lookup, and a second block tests for a non-blank name. Those are already exclusive, so splitting them keeps the same lookups in the same order: a view without a prefix is tried in the theme at hand, a prefixed one only in the named theme, and both fall through to the default template of the theme at hand.

The named-theme branch has two ways to fail, and they call for different remedies. A null selectedTheme means the prefix is wrong or the theme is absent, while a non-null one that lacks the view needs a new file. The present condition folds both into one false result, so I tell them apart only when writing the failure down. The decision to render stays exactly as it is.

For the text itself, adding a {1} slot to MissingTemplateResult would read a little more smoothly. But the field is protected, and a derived class that formats it with one argument would then throw a FormatException. Appending a second element after the placeholder avoids that, yet gives a missing item two root elements, which editing scripts probably do not expect. Filling {0} with the item type followed by parentheses keeps the format string and the single div as they are, at the price of a longer sentence.

The view name, theme prefix and class come from content, so they can hold characters such as an ampersand or an angle bracket. I encode the whole detail string with HttpUtility.HtmlEncode, available through System.Web, so that a view called "A&B" shows as typed. The quotation marks become entities in the markup and look normal in the browser. Since the details go in as a format argument, braces in a name are harmless too.

The expression that picks "Page" or the item's own class already stands in both TryGetDefaultTemplate and TryGetTemplate, and the description needs the same answer. A third copy would be the one most likely to go stale, so I move the choice into one small private method and let all three use it. Its result is the same for every item, so no lookup moves.

Some edges stay plain. An item with UseDefaultTemplate true never tries a view, so only the default failure is listed. A template view that is an empty string is reported as view "", which is honest about what was asked for. When no theme is available there is exactly one failing step after any switch, that the current theme or the Responsive theme was not found. There is always at least one entry, so the parentheses never end in nothing.

Callers such as the content controllers hold the renderer through its interface, whose methods keep their signatures; only the placeholder text differs for them. Tests should pin down that viewing mode still returns an empty string, that the two examples above give their details in that order, that a named theme which exists but lacks the view is worded differently from an absent one, and that a name with an ampersand is encoded once. One more should check that a prefixed view found in its named theme still renders without touching the default.

@@ -45,7 +45,8 @@
         protected readonly IExperimentManager ExperimentManager;
         protected readonly IContentCacheKeyProvider ContentCacheKeyProvider;
         /// <summary>
-        /// {0} is filled with "page" or "widget" by Render.
+        /// {0} is filled by Render with "page" or "widget", followed in parentheses by the template
+        /// class and the lookups that failed.
         /// </summary>
         protected readonly string MissingTemplateResult = "<div class='cms-missingTemplate'><h3>Missing Template</h3>There was no template for this {0} found in the current theme. It will not be rendered until the theme has been updated.</div>";
 
@@ -250,13 +251,20 @@
         {
             PerRequestCacheManager.Add("ContentItemModel_" + contentItemModel.Id, contentItemModel);
 
+            // Each lookup step that fails is noted here in order, so the missing template
+            // placeholder can say what was searched.
+            var failedLookups = new List<string>();
+            var searchedTheme = "the current theme";
+
             var themeId = GetThemeId();
             var fileSystemTheme = this.FileSystemThemeProvider.Get(themeId);
             // A page whose current theme has no page templates switches the whole lookup to the
             // Responsive theme. Widgets keep the current theme.
             if (contentItemModel.IsPage && fileSystemTheme != null && fileSystemTheme.PageTemplates.Count == 0)
             {
+                failedLookups.Add("the current theme has no page templates");
                 fileSystemTheme = this.FileSystemThemeProvider.GetByName("Responsive");
+                searchedTheme = "the Responsive theme";
             }
 
             if (fileSystemTheme != null)
@@ -272,20 +280,28 @@
                     // For example, TemplateView "Wide" searches the current theme for "Wide".
                     // "Responsive/Wide" skips this branch and searches the Responsive theme
                     // instead.
-                    if (themeName.IsBlank() && TryGetTemplate(fileSystemTheme, contentItemModel, viewName, out path))
+                    if (themeName.IsBlank())
                     {
-                        return TemplateRenderer.Render(ReadVirtualFile(path), contentItemModel, null);
+                        if (TryGetTemplate(fileSystemTheme, contentItemModel, viewName, out path))
+                        {
+                            return TemplateRenderer.Render(ReadVirtualFile(path), contentItemModel, null);
+                        }
+
+                        failedLookups.Add($"no view \"{viewName}\" in {searchedTheme}");
                     }
-
-                    // If the named theme is not found or lacks the view, control falls to the
-                    // current theme's default template, not the named theme's.
-                    if (!themeName.IsBlank())
+                    else
                     {
+                        // If the named theme is not found or lacks the view, control falls to the
+                        // current theme's default template, not the named theme's.
                         var selectedTheme = FileSystemThemeProvider.GetByName(themeName);
                         if (selectedTheme != null && TryGetTemplate(selectedTheme, contentItemModel, viewName, out path))
                         {
                             return TemplateRenderer.Render(ReadVirtualFile(path), contentItemModel, null);
                         }
+
+                        failedLookups.Add(selectedTheme == null
+                            ? $"the theme \"{themeName}\" was not found"
+                            : $"no view \"{viewName}\" in the theme \"{themeName}\"");
                     }
                 }
 
@@ -293,11 +309,17 @@
                 {
                     return TemplateRenderer.Render(ReadVirtualFile(path), contentItemModel, null);
                 }
+
+                failedLookups.Add($"no default template in {searchedTheme}");
+            }
+            else
+            {
+                failedLookups.Add($"{searchedTheme} was not found");
             }
 
             // Viewing hides missing templates as empty output; other modes show a visible
-            // placeholder.
-            return ContentModeProvider.CurrentContentMode == ContentMode.Viewing ? string.Empty : string.Format(MissingTemplateResult, contentItemModel.IsPage ? "page" : "widget");
+            // placeholder that lists the failed lookups.
+            return ContentModeProvider.CurrentContentMode == ContentMode.Viewing ? string.Empty : string.Format(MissingTemplateResult, DescribeMissingTemplate(contentItemModel, failedLookups));
         }
 
         /// <summary>
@@ -306,7 +328,7 @@
         /// </summary>
         private bool TryGetDefaultTemplate(FileSystemTheme theme, ContentItemModel contentItemModel, out string path)
         {
-            var itemClass = UsePageLogicForGenericTemplates(contentItemModel) ? "Page" : contentItemModel.Class;
+            var itemClass = GetTemplateClass(contentItemModel);
             if (contentItemModel.IsPage)
             {
                 return theme.TryGetDefaultPageTemplate(itemClass, out path);
@@ -317,7 +339,7 @@
 
         private bool TryGetTemplate(FileSystemTheme theme, ContentItemModel contentItemModel, string name, out string path)
         {
-            var itemClass = UsePageLogicForGenericTemplates(contentItemModel) ? "Page" : contentItemModel.Class;
+            var itemClass = GetTemplateClass(contentItemModel);
             if (contentItemModel.IsPage)
             {
                 return theme.TryGetPageTemplate(itemClass, name, out path);
@@ -403,6 +425,28 @@
         }
 
         /// <summary>
+        /// The class under which a theme is searched for the item's templates.
+        /// </summary>
+        private string GetTemplateClass(ContentItemModel contentItemModel)
+        {
+            return UsePageLogicForGenericTemplates(contentItemModel) ? "Page" : contentItemModel.Class;
+        }
+
+        /// <summary>
+        /// Gives the text for {0} of MissingTemplateResult, for example: widget (template class
+        /// "RichContent": no view "Wide" in the current theme; no default template in the current
+        /// theme). The details hold names taken from content, so they are HTML encoded.
+        /// </summary>
+        private string DescribeMissingTemplate(ContentItemModel contentItemModel, List<string> failedLookups)
+        {
+            var itemType = contentItemModel.IsPage ? "page" : "widget";
+            var lookups = string.Join("; ", failedLookups);
+            var details = $"template class \"{GetTemplateClass(contentItemModel)}\": {lookups}";
+
+            return $"{itemType} ({HttpUtility.HtmlEncode(details)})";
+        }
+
+        /// <summary>
         /// Splits on "/" into theme then view. "Responsive/Wide" gives view "Wide" and theme
         /// "Responsive". "/Wide" gives an empty theme, which the caller treats as no prefix.
         /// Segments after the second are dropped.
